Framing a box inside a canvas rectangle takes no account of how deep the box is along the view. The camera backs off from the box's center only, so the near side of a deep target sits closer than planned, spills out of its zone and can even reach the camera. Callers should be able to ask for depth to be respected, with today's framing as the default.

GetCameraPositionToFrameBoxInRectangle ends by starting at targetPosition, subtracting the sideways shift and moving back by distance along the camera's forward axis. The distance is therefore measured to the point the box is framed around, which I take to be its center. In perspective that is only right for a flat target: anything in front of that plane is nearer to the camera and is drawn larger than the zone allows. Nothing in the final expression involves the thickness of the box.

Suppose distance comes to 5 and the box is 2 wide, 2 tall and 4 deep, seen head on. Today the camera stops 5 units from the center, so the near face is only 3 units away and appears about 1.67 times too large. With the option on, the half depth of 2 is added, the camera stops 7 units back and the near face is at exactly 5. A cube of side 2 with a distance of 1 is worse: today the camera lands on the near face itself, whereas with the option it stands 2 units from the center and 1 from the face.

I add the half depth only to the backward movement and leave distance itself alone. The sideways shift is sized at distance, so the plane on which that shift is correct becomes the near side of the box, and it is the near side that lands at the zone's center. Raising distance before the shift is worked out would aim at the center plane instead and leave the near side off target in any zone away from the middle of the screen. Having callers inflate the collider is no better, because that alters the object just to move a camera.

Using size.z / 2 would be enough only while the camera looks straight along the box's own z axis. I project the three half sizes onto the camera's forward axis instead, which gives the reach of the nearest corner. A cube of side 2 turned 45 degrees about the vertical then yields about 1.41 rather than 1. The transform's scale is left out; I believe the width and height are used unscaled as well, and that still has to be checked. One limit remains: in a zone far from the middle, the far side of a deep box can still show past the zone's inner edge, since it is drawn closer to the screen's center.

The option comes last and defaults to off, so existing calls compile and get the same position as before. A test should pin down that default, the extra 2 units for the 4-deep box, no extra for a box of zero depth seen head on, and the turned cube. It should also check with an off-center zone that the near face's center projects onto the zone's center.

@@ -12,8 +12,10 @@
          * parameter referenceCanvas : the canvas containing the target
          * parameter canvasZoneRectangle : the rectangle that boundary-is the target.
          * parameter boxCollider : the box collider just around the target mesh.
+         * parameter includeDepth : when true, the near side of the box is fitted in the rectangle instead of the plane
+         * through its center, so that a deep target does not spill out towards the camera.
          */
-        public static Vector3 GetCameraPositionToFrameBoxInRectangle(this Camera camera, Canvas referenceCanvas, UnityEngine.UI.CanvasScaler referenceCanvasScaler, RectTransform canvasZoneRectangle, BoxCollider boxCollider) {
+        public static Vector3 GetCameraPositionToFrameBoxInRectangle(this Camera camera, Canvas referenceCanvas, UnityEngine.UI.CanvasScaler referenceCanvasScaler, RectTransform canvasZoneRectangle, BoxCollider boxCollider, bool includeDepth = false) {
             // Converts canvas units to pixels, per axis.
             Vector2 canvasScaleFactor = referenceCanvas.GetCanvasScaleFactorCorrect(referenceCanvasScaler);
 
@@ -49,9 +51,31 @@
                 + camera.transform.up * frustumPart.y * parentRelativeCenterOfRect.y)
                 / 2;
 
+            // The sideways shift is sized at distance, so the depth only adds to the backward movement:
+            // the near side of the box then stands at distance from the camera.
+            float backwardMovement = distance;
+            if (includeDepth)
+            {
+                backwardMovement += GetBoxHalfDepth(boxCollider, camera.transform.forward);
+            }
+
             // The camera is moved back along its forward axis, then shifted sideways so the target
-            // lands at the zone's center rather than the screen's.
-            return targetPosition - differentialMovement - camera.transform.forward * distance;
+            // (its near side with includeDepth) lands at the zone's center rather than the screen's.
+            return targetPosition - differentialMovement - camera.transform.forward * backwardMovement;
+        }
+
+        /**
+         * Length from the center of the box to its furthest corner, measured along a normalized direction.
+         * The rotation of the box is taken into account, the scale of its transform is not.
+         */
+        static float GetBoxHalfDepth(BoxCollider boxCollider, Vector3 direction)
+        {
+            Transform boxTransform = boxCollider.transform;
+            Vector3 halfSize = boxCollider.size / 2;
+
+            return halfSize.x * Mathf.Abs(Vector3.Dot(boxTransform.right, direction))
+                + halfSize.y * Mathf.Abs(Vector3.Dot(boxTransform.up, direction))
+                + halfSize.z * Mathf.Abs(Vector3.Dot(boxTransform.forward, direction));
         }
 
         public static float horizontalFieldOfView(this Camera camera)
